Locking or unlocking a character while the base picker is in its list view does not show on the row. The row keeps its old lock state until it is scrolled away and filled again, although the icon view updates at once. In both icon grids, an icon refreshed after a lock change also does not get its unselectable look set again, so an entry that cannot be chosen may look available. A lock change should show immediately in every view, and the refreshed entry should look exactly as it does when its row is first filled.

OnChangeLockState is meant to do two jobs: record the new lock on the matching data entry, then redraw whatever is on screen for that id so no rebuild is needed. The recording half is not in question. The redraw half covers less than it should, and where it does work it repeats only part of what OnInitializeItem does when it fills the same icon.

The first gap is on the character path. For each live container the code walks container.Items<CharacterIcon>() and re-inits the icon whose data.cid matches. That suits the icon grid, but in the list view a row holds a CompositionCharItemFrame instead. Nothing on this path ever asks for a frame, so whatever Items<CharacterIcon>() yields for such a row, the frame is never given a fresh Init. The row goes on showing the old lock until recycling sends it through OnInitializeItem again.

The second gap is in the icons that are refreshed. OnInitializeItem calls Init, then SetDisable(!isValid), then SetSecondName when sortDispParam is not empty. The lock refresh calls Init and SetSecondName but leaves SetDisable out, for accessories and characters alike. Icons are reused for different entries, so Init probably puts the visual state back to a default, and then the greyed look is lost on refresh. Even if Init happens to leave it alone, the refresh relies on that by luck, and an isValid that depends on the lock would show a stale answer.

Take a character with cid "c7" shown in the list view, and a lock change that arrives as OnChangeLockState("c7", true). At present the loop looks for CharacterIcon components only, and the frame showing "c7" keeps its unlocked look. With the new branch, viewType is LIST, so the code goes through the container's frames, finds the one whose data.cid is "c7", and calls Init and SetDisable on it. The lock mark then comes from the entry's current data.

Now take an accessory with eid "a3", isValid false and a sortDispParam of "Lv 10". When its row is first filled it gets Init, SetDisable(true) and SetSecondName("Lv 10"). After a lock change today it gets Init and SetSecondName("Lv 10") only. After the change it gets all three calls in the same order as the first fill, so the two routes can no longer give different results for the same data.

The cheapest repair would be one more SetDisable line in each icon branch of OnChangeLockState. I prefer to put the icon sequence in two small private methods, FillAccessory and FillCharacter, and have both OnInitializeItem and the lock refresh call them. The existing comment in the accessory branch already says that SetSecondName has to follow Init as it does in OnInitializeItem, which is a sign that the two copies are kept in step by hand, and SetDisable is the step that slipped. The frame sequence is just Init and SetDisable with no sort text, so I leave that in place instead of adding a third method.

Another route is to call UpdateList after every lock change. It would certainly redraw everything, but the doc comment on OnChangeLockState promises that the lock shows without a rebuild, and rebuilding the list for one lock mark would probably cost the player their scroll position. Calling OnInitializeItem on the affected container does not work directly either, because it needs the row's realIndex and the refresh loop only has the transform. Refilling the single matching slot needs neither.

The fill methods need isValid, and OnInitializeItem reads it from a ChangeRarityData.Accessory or ChangeRarityData.Char. The data member on an icon or frame may be declared as a more general type, so the refresh uses the same as cast that OnInitializeItem applies to itemData. The objects placed there come from that very cast, so it should give back the same entry. Empty slots have their data set to null; the icon loops already test for that, and the frame loop does the same before reading cid. For frames I use container.Count and Item<CompositionCharItemFrame>(j), the access pattern OnInitializeItem already relies on.

The branch on viewType sits only on the character path, so accessories are refreshed as before apart from the added SetDisable. After handling a list container the loop continues to the next one, so the icon search no longer runs over rows that hold frames. No public signature changes, and the owning ChangeRarity screen, which calls Init, Show and Hide on this view, has nothing to adapt. The doc comment does need to mention list frames, since it speaks only of a live icon.

A test should pin down three cases: a lock change in the list view re-inits the frame with the matching cid and no other; an invalid character icon is still disabled after its lock changes; and the same holds for an invalid accessory icon. A further check is worthwhile that the sort text on a refreshed icon equals the text from the first fill, and that a row with hidden trailing slots causes no error.

@@ -407,8 +407,8 @@
     /// <summary>
     /// Receives the id of an entry whose lock changed, eid in accessory mode and cid in character
     /// mode. It sets flock and clears select on the first matching data entry, then re-inits any
-    /// live icon showing that id so the lock shows without a rebuild. Off-screen rows pick up the
-    /// new data when OnInitializeItem next fills them.
+    /// live icon or list frame showing that id so the lock shows without a rebuild. Off-screen rows
+    /// pick up the new data when OnInitializeItem next fills them.
     /// </summary>
     public override void OnChangeLockState(string cid, bool lockState)
     {
@@ -432,11 +432,9 @@
                     {
                         if (a.data != null && a.data.eid == cid)
                         {
-                            // SetSecondName follows Init here as it does in OnInitializeItem, so
-                            // the refreshed icon shows the same sort text as its neighbours.
-                            a.Init(a.data, this.accsAsset);
-                            if (!string.IsNullOrEmpty(a.data.sortDispParam))
-                                a.SetSecondName(a.data.sortDispParam);
+                            // Same fill as OnInitializeItem, so the refreshed icon keeps its
+                            // disabled look and sort text.
+                            this.FillAccessory(a, a.data as ChangeRarityData.Accessory);
                             break;
                         }
                     }
@@ -459,13 +457,27 @@
                 ItemContainer container = t.GetComponent<ItemContainer>();
                 if (container != null)
                 {
+                    // List view rows hold frames instead of icons.
+                    if (this.viewType == ChangeRarityBaseSelect.VIEWTYPE.LIST)
+                    {
+                        for (int j = 0; j < container.Count; j++)
+                        {
+                            CompositionCharItemFrame frame = container.Item<CompositionCharItemFrame>(j);
+                            if (frame.data != null && frame.data.cid == cid)
+                            {
+                                ChangeRarityData.Char charData = frame.data as ChangeRarityData.Char;
+                                frame.Init(charData, this.charAsset);
+                                frame.SetDisable(!charData.isValid);
+                                break;
+                            }
+                        }
+                        continue;
+                    }
                     foreach (CharacterIcon chara in container.Items<CharacterIcon>())
                     {
                         if (chara.data != null && chara.data.cid == cid)
                         {
-                            chara.Init(chara.data, this.charAsset);
-                            if (!string.IsNullOrEmpty(chara.data.sortDispParam))
-                                chara.SetSecondName(chara.data.sortDispParam);
+                            this.FillCharacter(chara, chara.data as ChangeRarityData.Char);
                             break;
                         }
                     }
@@ -671,6 +683,28 @@
     }
 
     /// <summary>
+    /// Draws one entry on an icon: content, disabled look, then sort text. Shared by row filling
+    /// and the lock refresh so both give the same result.
+    /// </summary>
+    private void FillAccessory(AccessoryIcon acc, ChangeRarityData.Accessory accData)
+    {
+        acc.Init(accData, this.accsAsset);
+        acc.SetDisable(!accData.isValid);
+
+        if (!string.IsNullOrEmpty(accData.sortDispParam))
+            acc.SetSecondName(accData.sortDispParam);
+    }
+
+    private void FillCharacter(CharacterIcon chara, ChangeRarityData.Char charData)
+    {
+        chara.Init(charData, this.charAsset);
+        chara.SetDisable(!charData.isValid);
+
+        if (!string.IsNullOrEmpty(charData.sortDispParam))
+            chara.SetSecondName(charData.sortDispParam);
+    }
+
+    /// <summary>
     /// Fills one row container for row realIndex. Its item count is the row width, so the entry
     /// index is width times realIndex plus slot, e.g. width 5, row 2, slot 3 gives 13. The
     /// component type read must match what UpdateList created for the current mode and view.
@@ -689,12 +723,7 @@
                 if (index < this.itemData.Count)
                 {
                     acc.gameObject.SetActive(true);
-                    ChangeRarityData.Accessory accData = this.itemData[index] as ChangeRarityData.Accessory;
-                    acc.Init(accData, this.accsAsset);
-                    acc.SetDisable(!accData.isValid);
-
-                    if (!string.IsNullOrEmpty(accData.sortDispParam))
-                        acc.SetSecondName(accData.sortDispParam);
+                    this.FillAccessory(acc, this.itemData[index] as ChangeRarityData.Accessory);
                 }
                 else
                 {
@@ -712,12 +741,7 @@
                     if (index < this.itemData.Count)
                     {
                         chara.gameObject.SetActive(true);
-                        ChangeRarityData.Char charData = this.itemData[index] as ChangeRarityData.Char;
-                        chara.Init(charData, this.charAsset);
-                        chara.SetDisable(!charData.isValid);
-
-                        if (!string.IsNullOrEmpty(charData.sortDispParam))
-                            chara.SetSecondName(charData.sortDispParam);
+                        this.FillCharacter(chara, this.itemData[index] as ChangeRarityData.Char);
                     }
                     else
                     {
